The wizard's settings object keeps what the user typed exactly as typed, and the values built from it break on ordinary slips. A server name with a space before or after it, or one left blank, makes the service endpoint fail to build. A port that was never filled in ends up as port zero in the endpoint. A database server entry such as "DBHOST\SQLEXPRESS " keeps the trailing blank in the instance name, and a null entry throws. Folder entries also keep their stray blanks. Stray blanks should be ignored, and blank or zero entries should fall back to the configured service address instead of producing a broken endpoint.

This class is the bag of values the wizard pages fill in, and the last page turns those values into configuration. Most of the properties are plain auto-properties, so whatever text a page puts in is stored untouched. Two members derive something from that raw text. DbServerInstance splits the string into server and instance for the DatabaseInstaller. Endpoint takes the file manager service address from DtServiceSettings and swaps in ServerName and PortNumber through a UriBuilder. Both trust their input completely.

Endpoint is where this hurts most. It assigns uri.Host = ServerName and uri.Port = PortNumber without any condition. If ServerName is " APPSRV01 ", the host carries spaces and building the Uri fails on an unparsable host name. If ServerName is empty or null, UriBuilder ends up with an empty host and the same failure occurs for an http-style address. If PortNumber was never set, it holds 0, and the result contains ":0", which no client can reach. The endpoint is what the finish page writes into the service configuration, and GetSummary calls it too. So a blank server name currently breaks even the configuration summary that is logged before anything is installed.

DbServerInstance has the same weakness on a smaller scale. value.Split on a backslash with a limit of 2 gives parts[0] and, if present, parts[1], and both are stored verbatim. "DBHOST\SQLEXPRESS " becomes Server "DBHOST" and Instance "SQLEXPRESS ". The trailing blank then probably ends up inside the connection strings that InstallDatabase builds, and in the registry value that the finish page writes from DbServerInstance. A null value throws a NullReferenceException at the Split call.

The folder properties ProjectRootDirectory and ProductRootDirectory go straight into the service's app settings, and a path with trailing spaces is not something Windows handles well. These are text-box values just like the server name, so they get the same treatment.

I see two ways to do this. The pages could trim before assigning, or the class could normalise as values arrive. Doing it in the pages would mean touching every page that sets these values, and the next page added would forget. This class is the one place every value passes through, and its doc comments already describe the meaning of each value. So ServerName, ProjectRootDirectory and ProductRootDirectory become properties with private backing fields whose setters trim. A small private static helper does the trimming and keeps null as null. That detail matters: code elsewhere probably tests these with string.IsNullOrEmpty or the null-coalescing operator, as the admin name and password are tested, and turning an unset null into an empty string would be an unrequested change. The getters return exactly what was stored, so reading the properties works as before for anyone who already assigned clean values.

For Endpoint, I keep the UriBuilder approach. The configured address supplies the scheme and path, and only host and port are overridden. The change is that each override now happens only when there is something to override with. A non-empty ServerName replaces the host, and a PortNumber greater than zero replaces the port. Otherwise the configured address keeps its own host or port. I prefer this fallback over throwing a clearer exception. The configured address is the designed default, so a fallback is what an unfilled field should mean. It also keeps GetSummary from dying on a half-filled form. Because ServerName is trimmed on assignment, Endpoint does not need to trim again.

Ports above 65535 still reach UriBuilder.Port and still throw ArgumentOutOfRangeException as today. That is a real input error rather than a blank, so I leave it alone. A negative port is now treated like zero, which is reasonable since no page should produce one.

For DbServerInstance, a null or all-blank value now clears both Server and Instance to string.Empty instead of throwing. I check with string.IsNullOrEmpty plus a Trim length test rather than IsNullOrWhiteSpace, so the code does not depend on which framework version the project targets. Otherwise both parts of the split are trimmed. "DBHOST\SQLEXPRESS " gives Server "DBHOST" and Instance "SQLEXPRESS". " DBHOST " gives Server "DBHOST" and Instance empty. "DBHOST\" still gives an empty instance, as now. Whether DatabaseInstaller copes with an empty Server still has to be checked, but that is no worse than the exception it replaces.

Callers keep compiling. The property names and types stay the same, and DbServerInstance's getter still reads ServerAndInstance. The doc comments on ServerName, PortNumber, ProjectRootDirectory, ProductRootDirectory, DbServerInstance and Endpoint need updating, because they now promise trimming and the fallbacks; leaving them as they are would make them wrong.

Here is one worked example. Take ServerName " APPSRV01 " and PortNumber 0. Today the setter stores the spaces, and Endpoint fails while building the Uri, so both the logged summary and the written endpoint fail. With the new code, ServerName reads "APPSRV01". The host becomes APPSRV01, and the port stays whatever the configured address specifies. Setting DbServerInstance to null throws today; after the change Server and Instance both read empty.

Tests should cover these cases. Trimming of ServerName and the two folder properties. Null staying null for those properties. Endpoint with an empty ServerName keeping the configured host. Endpoint with PortNumber 0 keeping the configured port, and with a valid port replacing it. DbServerInstance with surrounding blanks on either side of the backslash, with no backslash, and with null.

@@ -11,15 +11,30 @@
 	public class InstallationParameters
 	{
 		private readonly DatabaseInstaller _installDatabase = new DatabaseInstaller();
+		private string _serverName;
+		private string _projectRootDirectory;
+		private string _productRootDirectory;
 
-		/// <summary>The name of the server machine that clients reach the service on.</summary>
-		public string ServerName { get; set; }
-		/// <summary>The service's port.</summary>
+		/// <summary>The name of the server machine that clients reach the service on, without surrounding blanks.</summary>
+		public string ServerName
+		{
+			get { return _serverName; }
+			set { _serverName = TrimInput(value); }
+		}
+		/// <summary>The service's port; zero or less keeps the port of the configured service address.</summary>
 		public int PortNumber { get; set; }
-		/// <summary>The server's project folder.</summary>
-		public string ProjectRootDirectory { get; set; }
-		/// <summary>The server's shared product folder.</summary>
-		public string ProductRootDirectory { get; set; }
+		/// <summary>The server's project folder, without surrounding blanks.</summary>
+		public string ProjectRootDirectory
+		{
+			get { return _projectRootDirectory; }
+			set { _projectRootDirectory = TrimInput(value); }
+		}
+		/// <summary>The server's shared product folder, without surrounding blanks.</summary>
+		public string ProductRootDirectory
+		{
+			get { return _productRootDirectory; }
+			set { _productRootDirectory = TrimInput(value); }
+		}
 		/// <summary>True when an existing server is upgraded.</summary>
 		public bool IsUpgradeInstall { get; set; }
 		/// <summary>The version an upgrade starts from.</summary>
@@ -57,26 +72,40 @@
 			get { return _installDatabase; }
 		}
 
-		/// <summary>The database server and instance, as <c>server\instance</c>.</summary>
+		/// <summary>
+		/// The database server and instance, as <c>server\instance</c>.
+		/// Blanks around either part are dropped; an empty value clears both.
+		/// </summary>
 		public string DbServerInstance
 		{
 			get { return _installDatabase.ServerAndInstance; }
 			set
 			{
+				if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+				{
+					_installDatabase.Server = string.Empty;
+					_installDatabase.Instance = string.Empty;
+					return;
+				}
 				string[] parts = value.Split(new char[] { '\\' }, 2);
-				_installDatabase.Server = parts[0];
-				_installDatabase.Instance = parts.Length > 1 ? parts[1] : string.Empty;
+				_installDatabase.Server = parts[0].Trim();
+				_installDatabase.Instance = parts.Length > 1 ? parts[1].Trim() : string.Empty;
 			}
 		}
 
-		/// <summary>The service endpoint: the file manager service's address on the server and port.</summary>
+		/// <summary>
+		/// The service endpoint: the file manager service's address on the server and port.
+		/// A blank server name or a port of zero or less keeps the address's own host or port.
+		/// </summary>
 		public string Endpoint
 		{
 			get
 			{
 				UriBuilder uri = new UriBuilder(DtServiceSettings.Default.FileManagerServiceAddress);
-				uri.Host = ServerName;
-				uri.Port = PortNumber;
+				if (!string.IsNullOrEmpty(ServerName))
+					uri.Host = ServerName;
+				if (PortNumber > 0)
+					uri.Port = PortNumber;
 				return uri.Uri.ToString();
 			}
 		}
@@ -95,5 +124,15 @@
 			b.AppendFormat("Programs: {0}\r\nCache file: {1}\r\nAdmin user: {2}", AppDirectory, CacheFilePath, AdminName);
 			return b.ToString();
 		}
+
+		/// <summary>
+		/// Drops the blanks around a value typed into the wizard.
+		/// </summary>
+		/// <param name="value">The value as typed; may be null.</param>
+		/// <returns>The trimmed value, or null when the value is null.</returns>
+		private static string TrimInput(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
 	}
 }
